Show the quota behind every set's selected level. Today the intelligence sets can be listed and the levels of one named set can be read, but nothing gives the total quota that each set's current selection stands for. The saved selection holds only set and level names, so a page that wants the figures has to open the sets XML again for every set and search its levels. We want all of them from a single pass over the document, leaving out any set whose selected level does not exist. Existing results and the saved format must not change.

A selection on the baseline intelligence page is a pair of names: a set and a level in it. The number that gives the level its meaning is TotalQuota, an attribute of the Level element in the sets XML. GetSelectedLvForSetXml goes over the sets and writes Name and Level for each one and no quota, which is right for a saved selection, because the quota belongs to the document and not to the user's choice. It does leave a caller with a list of sets and no direct way to learn what the choices amount to.

The nearest thing available is GetLevels. It takes a forward-only XmlReader and one set name, collects the levels of the first Set with that name, and then breaks out. The reader has by then moved past whatever came earlier, so it cannot safely serve a second lookup for an arbitrary name. The baseline page already calls GetLevels with a freshly loaded document each time it wants one set. Doing that for the quotas of all sets means one load per set, plus a search through each returned list.

I want one method that takes the reader and the list of sets and returns the quota of each selected level, keyed by set name. The list already carries the two names I need, Name and SelectedLevelName, the same two that the selection XML is written from. I call it GetSelectedQuotas and return a Dictionary of string to double, since the caller already has the order of the sets in its own list and only needs to look figures up.

The alternative is to put the quota into the selection XML as a further attribute. I reject that: the text is read back by IntSet.SetSelectedLvName and is probably saved with the user's preferences, so its shape should stay put. A stored quota would also go stale as soon as the document's figures changed. Having GetSetNames fill the quotas in while it reads is no better, because the selected level can change after the sets are listed, and the figures must follow the current selection.

The new method has to walk the levels inside a set just as GetLevels does: skip a set with no content, read on while the depth is greater than that of the Set element, stop at Level elements, and parse TotalQuota with the invariant culture. Two copies of that walk would be easy to let drift apart. I move it into a private ReadNextLevel, shaped like ReadNextOption, with out parameters for the name and the quota and false at the end of the set. It needs the depth of the Set element as an argument, because after the first level the reader no longer stands on the set.

GetLevels then becomes a plain loop over ReadNextLevel. Its results should be identical. The empty case is recognised by an empty element at the depth of the set itself, so an empty Level, which lies deeper, does not end the walk early. The Read calls and the depth comparison come in the same sequence as before, and a Level without a TotalQuota still fails inside double.Parse as it does now. I keep that failure, because a broken document should not quietly turn into a quota of zero.

Take a document where set A has level 1 with quota 40 and level 2 with quota 100, and set B has only level 1 with quota 10. With A on level 2 and B on level 1, the present selection XML says A is 2 and B is 1, and nothing more. Getting the figures takes one GetLevels call for A, giving two levels to search, and another on a new reader for B. With the new method one reader gives A mapped to 100 and B mapped to 10.

Now let B's selection be 5, a level the document does not have. GetLevels for B still returns its single level, and the caller has to notice that nothing matches. The new method returns only A mapped to 100. I leave the set out instead of reporting 0, because 0 is a legitimate number for a quota and would hide the difference between a small level and a missing one. A caller can test for the key and decide what to show.

Duplicates need a rule. GetLevels settles on the first Set of a given name, so the quotas must do the same, or the two methods could disagree about one document. I drop a name from the pending selections as soon as its set is met, whether or not the level is found there, so a later Set with the same name is ignored. Inside a set the first Level with the selected name wins. If the caller's list holds a name twice, the first entry counts as well.

Dropping names as they are met has a useful side effect: once no selection is pending, there is nothing left to look for and the reading ends there. With an empty list the document is not read at all. Sets without a name or without a selected level never enter the pending selections, which also prevents a null selection from matching a Level element that lacks its Name attribute. Set elements in the document without a name are passed over for the same reason.

After each set the method calls Read before it searches for the next one, the same step GetSetNames and GetLevels take so as not to find one element twice. It may break off in the middle of a set once the level is found; the search then simply runs forward over the remaining levels. I also note in the comments that GetLevels reads no further than its set, and that the selection XML carries no quotas, so that someone who needs the figures is led to the right method.

Tests should pin the two-set example above, the missing level that leaves its set out, an empty Set element followed directly by another set, a repeated set name where the first one counts, and a quota such as 12.5 read under a culture with a decimal comma. For GetLevels, a check that order and values are unchanged, with none for an empty or unknown set, covers the move to the shared walk. The selection XML deserves one exact comparison of its text, to show that its format is untouched.

@@ -17,7 +17,8 @@
     }
 
     /// <summary>
-    /// Reads the settings XML of the intelligence pages: the options XML and the intelligence sets.
+    /// Reads the settings XML of the intelligence pages: the options XML and the intelligence sets,
+    /// with the quotas that the levels selected in the sets stand for.
     /// </summary>
     public static class TParaHelper
     {
@@ -65,6 +66,28 @@
         }
 
         /// <summary>
+        /// Reads the next Level element of the set whose Set element is at depth aSetDepth: its Name
+        /// and TotalQuota. The reader is on that Set element or inside it. False at the end of the set.
+        /// </summary>
+        private static bool ReadNextLevel(XmlReader aReader, int aSetDepth, out string aName, out double aTotalQuota)
+        {
+            aName = null;
+            aTotalQuota = 0;
+            if (aReader.NodeType == XmlNodeType.Element && aReader.IsEmptyElement && aReader.Depth == aSetDepth)
+                return false;
+            while (aReader.Read() && aReader.Depth > aSetDepth)
+            {
+                if (aReader.NodeType == XmlNodeType.Element && aReader.Name == cLevel)
+                {
+                    aName = aReader.GetAttribute(cName);
+                    aTotalQuota = double.Parse(aReader.GetAttribute(cTotalQuota), CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The sets of the intelligence sets XML (rcIntelligenceSettings.BaselineIntelligence):
         /// &lt;Set Name="…" DefaultLevel="3"&gt; elements, each holding its levels as
         /// &lt;Level Name="1" TotalQuota="40" /&gt;. A set's selected level starts as its DefaultLevel.
@@ -82,6 +105,7 @@
 
         /// <summary>
         /// The levels of the set named aSetName, in document order; none for an unknown set.
+        /// Reads no further than that set; GetSelectedQuotas covers all sets with one reader.
         /// </summary>
         public static List<IntLevel> GetLevels(XmlReader aReader, string aSetName)
         {
@@ -91,13 +115,10 @@
                 if (aReader.GetAttribute(cName) == aSetName)
                 {
                     int lDepth = aReader.Depth;
-                    bool lEmpty = aReader.IsEmptyElement;
-                    while (!lEmpty && aReader.Read() && aReader.Depth > lDepth)
-                    {
-                        if (aReader.NodeType == XmlNodeType.Element && aReader.Name == cLevel)
-                            lLevels.Add(new IntLevel(aReader.GetAttribute(cName),
-                                double.Parse(aReader.GetAttribute(cTotalQuota), CultureInfo.InvariantCulture)));
-                    }
+                    string lName;
+                    double lQuota;
+                    while (ReadNextLevel(aReader, lDepth, out lName, out lQuota))
+                        lLevels.Add(new IntLevel(lName, lQuota));
                     break;
                 }
                 aReader.Read();
@@ -108,6 +129,7 @@
         /// <summary>
         /// The level selected in each set, as IntSet.SetSelectedLvName reads it back:
         /// &lt;SelectedLevels&gt;&lt;Set Name="…" Level="3" /&gt;…&lt;/SelectedLevels&gt;.
+        /// It holds names only; GetSelectedQuotas gives the quotas of the same levels.
         /// </summary>
         public static string GetSelectedLvForSetXml(List<IntSet> aSets)
         {
@@ -116,5 +138,44 @@
                 lRoot.Add(new XElement(cSet, new XAttribute(cName, lSet.Name ?? ""), new XAttribute(cLevel, lSet.SelectedLevelName ?? "")));
             return lRoot.ToString(SaveOptions.DisableFormatting);
         }
+
+        /// <summary>
+        /// The TotalQuota of the level selected in each of aSets, by set name, from one pass over the
+        /// intelligence sets XML. A set is left out when the XML does not have it or its selected
+        /// level. Of sets with the same name the first one counts, as in GetLevels.
+        /// </summary>
+        public static Dictionary<string, double> GetSelectedQuotas(XmlReader aReader, List<IntSet> aSets)
+        {
+            Dictionary<string, string> lSelected = new Dictionary<string, string>();
+            foreach (IntSet lSet in aSets)
+            {
+                if (lSet.Name != null && lSet.SelectedLevelName != null && !lSelected.ContainsKey(lSet.Name))
+                    lSelected.Add(lSet.Name, lSet.SelectedLevelName);
+            }
+
+            Dictionary<string, double> lQuotas = new Dictionary<string, double>();
+            while (lSelected.Count > 0 && TXMLOperator.gotoNode(aReader, cSet))
+            {
+                string lSetName = aReader.GetAttribute(cName);
+                string lSelectedName;
+                if (lSetName != null && lSelected.TryGetValue(lSetName, out lSelectedName))
+                {
+                    lSelected.Remove(lSetName);
+                    int lDepth = aReader.Depth;
+                    string lLevelName;
+                    double lQuota;
+                    while (ReadNextLevel(aReader, lDepth, out lLevelName, out lQuota))
+                    {
+                        if (lLevelName == lSelectedName)
+                        {
+                            lQuotas.Add(lSetName, lQuota);
+                            break;
+                        }
+                    }
+                }
+                aReader.Read();
+            }
+            return lQuotas;
+        }
     }
 }
